Bonus amounts that are formulas in the import spreadsheet are rejected today. If column C holds something like =1000+500,5 or a sum of other cells, the import treats the amount as empty, fails to parse it and aborts the whole file, even though the cell clearly shows a number. The same happens to a name or employee code built with a formula. Formula cells in the imported sheet should be read as the value the spreadsheet shows, in both the gross and the net bonus import, so users do not have to paste values before importing.

Both import classes turn each cell into text through their own GetCellToString before building a PremiujPracData. The helper checks the cell type by name. "Numeric" gives NumericCellValue.ToString() in the current culture, and "String" gives StringCellValue. Every other type falls into the final else and gives an empty string. That final branch covers Formula as well as Boolean, Blank and Error. For the amount column this is fatal. double.Parse receives "", throws, and the outer catch in ImportDanychAction turns the exception message into a warning. Nothing from the file is applied. The doc comment on the first helper already admits that a formula amount fails the later parse even when it evaluates to a number.

Take a row with "Jan Nowak" in A, "P3" in B and =1000+500.5 in C under a Polish culture. With the present lines, C comes back as "", double.Parse("") throws, and the user gets a warning with only the parse message. The other rows are lost too. With the new lines, C comes back as "1500,5", which double.Parse reads back as 1500.5 in that same culture, so the row is imported like a typed 1500,5. A formula in A such as a concatenation of two name cells gives its text instead of "".

I want a formula cell to give the result the spreadsheet saved with it. NPOI exposes that through CachedFormulaResultType. For a formula whose saved result is a number, NumericCellValue returns that number, and for a text result StringCellValue returns the text. So I add a "Formula" branch next to the two existing ones. It looks at the cached result type the same string-compare way the helper already checks CellType. A number goes through the same ToString() as a plain numeric cell, and text is returned as is. A boolean or error result gives "", just as those cell types give today. Keeping the conversion identical to the plain cases means the later double.Parse sees exactly the text it would see for a typed value. No new culture question arises.

The code suggests a second way: build a formula evaluator from the workbook and evaluate each cell. I do not take it. GetCellToString only receives the cell, so the workbook would have to be reached through the cell's sheet in both classes. An evaluator also fails on functions NPOI does not implement and on references to other workbooks, and inside the helper's try those failures would silently become "". The saved result is what the user saw on screen when saving, which is what they expect to import. Its limit is a file written by a program that stores formulas without computed results. There the saved value is probably 0 for a numeric formula, so such a file could import zero amounts. I state this in the helper's doc comment rather than hide it.

Edge cases stay as they are. A formula whose saved result is an error, such as a division by zero, still gives "" and still aborts the file through the parse, so a broken sheet is not imported with silent gaps. A null cell still throws on value.CellType inside the try and gives "". The break on an all-blank row is not affected, because a formula cell is never of type Blank and such rows were never treated as blank. The first existing row is still skipped as the header, and an empty result list still yields the "Nie wczytano żadnych pozycji" information box.

The helper is duplicated in WorkerPremiujPracownika and WorkersPremiujPracownikaDoNetto. The second class says in its doc comment that it converts cells the same way as the first. I give both the same new branch so that statement stays true. The gross import, reached through ActionPremiujNetto, and the net import, reached through ActionPremiuj, must not disagree about the same spreadsheet. I keep the duplication rather than sharing one helper, because each class carries its own private copy today and merging them would be an unrelated restructuring.

Several comments become false or incomplete and need mending. The doc comment on the first helper lists formula cells among those giving "" and says a formula amount fails the parse, so it must describe the new behaviour and the saved-result limit. The comment in the first import loop about columns A, B and C should say that a formula in any of them gives its saved result. The comment at double.Parse says a numeric cell arrives as text in the current culture, and it should say the same of a formula with a numeric result.

Nothing visible to callers changes apart from which files import successfully. The action names, the visibility switches, the approved-list warnings, the message texts and the values handed to PremiujPracownikaListaPlac and PremiujPracownikaWyplatyDoNetto keep their shape. Files that imported before import the same rows with the same amounts, because plain numeric and string cells take the unchanged branches. Only a file with a formula in A, B or C behaves differently: it now imports instead of ending in a warning, or, for a formula in A or B alone, it carries the computed text instead of an empty name or code.

A test should build an .xlsx sheet whose amount cell is a formula with a saved numeric result. It should run it through both ActionPremiujNetto and the net ActionPremiuj and check that the bonus equals the computed value. A second case with an .xls file covers the HSSF path. A third case, with a formula whose saved result is an error, should still end in the warning, which pins down that broken formulas are not imported as zero. An existing test with a typed 6000.5 amount must keep passing unchanged.

@@ -242,7 +242,8 @@
                             break;
 
                         // Column A holds the name, B the enova code and C the amount; a missing
-                        // cell gives an empty string.
+                        // cell gives an empty string, and a formula in any of them gives the
+                        // result saved with the file.
                         var imie = GetCellToString(row.GetCell(0));
                         var enovaId = GetCellToString(row.GetCell(1));
                         var kwota = GetCellToString(row.GetCell(2));
@@ -251,8 +252,9 @@
                         data.ImieNazwisko = imie;
                         data.KodEnova = enovaId;
                         // An empty or text amount makes double.Parse throw. The outer catch then
-                        // aborts the whole file before anything is applied. A numeric cell arrives
-                        // as text in the current culture, the one double.Parse reads it with.
+                        // aborts the whole file before anything is applied. A numeric cell, or a
+                        // formula whose saved result is a number, arrives as text in the current
+                        // culture, the one double.Parse reads it with.
                         data.PrzelewKwota = double.Parse(kwota);
 
                         tmpLista.Add(data);
@@ -287,9 +289,11 @@
 
         /// <summary>
         /// Numeric cells give NumericCellValue formatted in the current culture, for example 1500.5
-        /// as "1500,5" under a Polish culture. String cells give their text, and formula, boolean,
-        /// blank and error cells give "". A formula amount therefore fails the later parse even
-        /// when it evaluates to a number. A null cell throws inside the try and also gives "".
+        /// as "1500,5" under a Polish culture. String cells give their text. A formula cell gives
+        /// the result saved with the file, converted the same way when it is a number or text; a
+        /// formula whose saved result is boolean or an error gives "", as do boolean, blank and
+        /// error cells. Nothing is recalculated, so a file saved without computed results gives
+        /// whatever the writing program stored. A null cell throws inside the try and also gives "".
         /// </summary>
         string GetCellToString(ICell value)
         {
@@ -306,6 +310,23 @@
                 else if (typ == "String")
                 {
                     return value.StringCellValue;
+                }
+                else if (typ == "Formula")
+                {
+                    // The saved result of the formula is used; nothing is recalculated here.
+                    string wynikTyp = value.CachedFormulaResultType.ToString();
+                    if (wynikTyp == "Numeric")
+                    {
+                        wynik = value.NumericCellValue.ToString();
+                    }
+                    else if (wynikTyp == "String")
+                    {
+                        return value.StringCellValue;
+                    }
+                    else
+                    {
+                        wynik = "";
+                    }
                 }
                 else
                 {
@@ -497,6 +518,23 @@
                 {
                     return value.StringCellValue;
                 }
+                else if (typ == "Formula")
+                {
+                    // The saved result of the formula is used; nothing is recalculated here.
+                    string wynikTyp = value.CachedFormulaResultType.ToString();
+                    if (wynikTyp == "Numeric")
+                    {
+                        wynik = value.NumericCellValue.ToString();
+                    }
+                    else if (wynikTyp == "String")
+                    {
+                        return value.StringCellValue;
+                    }
+                    else
+                    {
+                        wynik = "";
+                    }
+                }
                 else
                 {
                     wynik = "";
